Cleaning old logs freezes the log cleaner window. Until every file is gone it neither repaints nor reacts, and nothing shows what is happening.

Keep the window responsive while cleaning runs. It should show that work is in progress and list the cleaning messages as they arrive, while the log callback still receives all of them on the UI thread. The scope choice and both buttons should be unavailable during a run, and closing the window should be refused with an explanation, except on system shutdown or Task Manager termination. Refresh the size label before the success box appears.

The click handler button1_Click does everything in one go on the UI thread. It measures the directory with LogCleanerHelper.GetDirectoryInformation, writes a start message through _logAction, calls LogCleanerHelper.DeleteAllLogsOlderThan, measures again, writes an end message, shows the success box and only then sets labelLogFileSize. No message is pumped between the first measurement and the success box, so the window cannot repaint or respond during that stretch. With a large directory this looks exactly like a hang.

The second gap is that the form has nothing of its own to say while it works. The start message, the end message and whatever the helper reports go only to _logAction. Where that delegate writes is up to whoever opens the form, so a person looking at this window learns nothing until the box appears.

The root of both is that file work and UI work share a thread. I want the measurements and the deletion on a pool thread, with everything that touches controls staying where it is. Task.Run with await gives me that with little ceremony: the handler becomes async, the helper calls are wrapped, and the code after each await resumes on the UI thread through the Windows Forms synchronization context.

I consider a BackgroundWorker, which would also fit a form like this, but it would split the sequence into separate event handlers and pass the sizes around as object. Calling Application.DoEvents is worse, because the deletion is a single helper call and there is no loop here to put it in. Rewriting the helper is not needed either: it already accepts a message callback, and that is all I need to surface progress.

The callback needs care. DeleteAllLogsOlderThan currently receives _logAction directly and presumably invokes it on the thread that called it, which today is the UI thread. If I simply moved the call to the pool, the delegate would start running on a background thread, and it may well write to a control on another form. So I hand the helper the Report method of a Progress<string> created on the UI thread. Each message is posted back, and ReportMessage forwards it to _logAction and adds it to the list.

Ordering follows from the same mechanism. The helper's messages are posted to the UI queue while it runs, and the continuation after the await is posted only once the task has completed. The end message is therefore written after the helper's own messages, provided the helper reports them before it returns, which it probably does since it looks synchronous. One consequence is that an exception thrown by _logAction on a forwarded message surfaces from the posted callback and no longer travels back through the helper.

I take the scope as a parameter of CleanAsync, so one run uses one value throughout instead of reading _logCleanScope.Value three times. Suppose the scope is 90, the directory measures 120.5 before and 80.25 after. Under the present lines the start message reports 120.5 formatted as N2, the difference is 40.25, and the label moves to 80.25 MB only after the success box is dismissed. Under the new lines the figures and texts are the same, but the label already holds the new size when the box opens, which reads better next to a message about freed space.

Once the window stays alive, the user can do things that were impossible before, and that is where most of the new work lies. A second click on button1 would start an overlapping deletion, and changing the combo box halfway would be misleading. SetCleaningState therefore disables the combo box and both buttons and shows a marquee bar. I use a marquee because the helper gives me messages and no total, so any percentage would be invented.

Closing is the other new possibility. Today a click on the close box during cleaning simply waits until the handler finishes. With a pumping window it would take effect at once and dispose the form while the deletion continues behind it. The FormClosing handler refuses that and explains why. It lets WindowsShutDown and TaskManagerClosing through, because blocking those would be hostile; there the process ends and the deletion stops wherever it has got to. Real cancellation would need support in the helper, so I do not pretend to offer it.

Failure has to leave a usable form. CleanAsync resets the state in a finally block, so the controls come back and the bar disappears whether the run succeeds or throws. The exception then reaches the existing catch in the click handler, which reports ex.Message and rethrows as it does now. From an async void handler the rethrow is raised on the UI context, so it should still arrive at the application's usual thread exception handling. I send the message through ReportMessage there, so the list shows the reason as well.

The success box is shown by the click handler after CleanAsync has returned its text, not from inside it. Otherwise the finally block would not run until the box was dismissed, and the marquee would keep moving behind a message saying the work is done. Returning a formatted string also spares me from naming the numeric type that GetDirectoryInformation returns, which matters only to the formatting and the subtraction.

The list needs a bound, since the helper may report once per file. I keep the newest 500 entries and drop the oldest ones. If one run produces 600 messages in total, the list ends with the last 500 while _logAction receives all 600, so nothing is lost from the real log. Each entry gets a time prefix in the list only; the text given to the delegate is untouched. The list is cleared when the next run starts, and it scrolls so that the latest entry is in view.

The layout has to grow to hold this. The buttons sit at a vertical position of 190 in a client area 226 high, so I move them to 340 and make the area 376 high, which keeps the same 13 pixel margin beneath them. The bar, a caption and the list fill the space between, from 41 to 459 horizontally, matching the outer edges of the two buttons. The measurement in LogCleanerForm_Load stays synchronous, because this work is about the cleaning run and not about opening the window.

A test should pin down that the delegate is called on the UI thread and receives the start message first and the end message last. It should also check that the controls are enabled again after both a successful and a failing run, and that a user close during a run is cancelled while a shutdown close is not. Two things still have to be checked by hand: that the helper holds no state tied to the UI thread, and whether the form is opened modally. If it is modeless, a second instance could start its own run, since the busy flag belongs to one form only.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using LorbeTor.Helpers.LogCleaner;
 
@@ -11,6 +12,10 @@
         private int? _logCleanScope;
 
         private readonly Action<string> _logAction;
+
+        private const int MaxVisibleMessages = 500;
+
+        private bool _isCleaning;
 
         private IContainer components = null;
         private ComboBox comboBoxLogDeleteScope;
@@ -22,6 +27,9 @@
         private GroupBox groupBox1;
         private Label label2;
         private Label labelLogFileSize;
+        private ProgressBar progressBarCleaning;
+        private Label labelMessages;
+        private ListBox listBoxMessages;
 
         public LogCleanerForm(Action<string> logAction)
         {
@@ -36,7 +44,7 @@
                 _logCleanScope = result;
         }
         
-        private void button1_Click(object sender, EventArgs e)
+        private async void button1_Click(object sender, EventArgs e)
         {
             try
             {
@@ -46,25 +54,79 @@
                     return;
                 }
 
-                var informationBefore = LogCleanerHelper.GetDirectoryInformation();
-                _logAction($"Usuwanie wpisów plików z logami, wybrany zakres: {_logCleanScope.Value}. Start rozmiar logów przed czyszczeniem {informationBefore:N2} MB");
-                LogCleanerHelper.DeleteAllLogsOlderThan(_logCleanScope.Value, _logAction);
-                var informationAfter = LogCleanerHelper.GetDirectoryInformation();
+                var summary = await CleanAsync(_logCleanScope.Value);
+                MessageBox.Show(summary);
+            }
+            catch (Exception ex)
+            {
+                ReportMessage(ex.Message);
+                throw;
+            }
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private async Task<string> CleanAsync(int scope)
+        {
+            // Progress przekazuje komunikaty z wątku roboczego do wątku interfejsu
+            IProgress<string> progress = new Progress<string>(ReportMessage);
+
+            listBoxMessages.Items.Clear();
+            SetCleaningState(true);
+            try
+            {
+                var informationBefore = await Task.Run(() => LogCleanerHelper.GetDirectoryInformation());
+                ReportMessage($"Usuwanie wpisów plików z logami, wybrany zakres: {scope}. Start rozmiar logów przed czyszczeniem {informationBefore:N2} MB");
+
+                await Task.Run(() => LogCleanerHelper.DeleteAllLogsOlderThan(scope, progress.Report));
+
+                var informationAfter = await Task.Run(() => LogCleanerHelper.GetDirectoryInformation());
                 var diff = Math.Abs(informationBefore - informationAfter);
-                _logAction($"Usuwanie wpisów plików z logami, wybrany zakres: {_logCleanScope.Value}. Koniec usunięto {diff:N2} MB");
-                MessageBox.Show($"Poprawnie usunięto logi. Zwolniono {diff:N2} MB");
+                ReportMessage($"Usuwanie wpisów plików z logami, wybrany zakres: {scope}. Koniec usunięto {diff:N2} MB");
                 labelLogFileSize.Text = $"{informationAfter:N2} MB";
-            }
-            catch (Exception ex)
-            {
-                _logAction(ex.Message);
-                throw;
-            }
-        }
-
-        private void button2_Click(object sender, EventArgs e)
-        {
-            Close();
+
+                return $"Poprawnie usunięto logi. Zwolniono {diff:N2} MB";
+            }
+            finally
+            {
+                SetCleaningState(false);
+            }
+        }
+
+        private void ReportMessage(string message)
+        {
+            _logAction(message);
+
+            // Lista pokazuje tylko najnowsze wpisy, pełny zapis trafia do _logAction
+            while (listBoxMessages.Items.Count >= MaxVisibleMessages)
+                listBoxMessages.Items.RemoveAt(0);
+
+            listBoxMessages.Items.Add($"{DateTime.Now:HH:mm:ss}  {message}");
+            listBoxMessages.TopIndex = listBoxMessages.Items.Count - 1;
+        }
+
+        private void SetCleaningState(bool isCleaning)
+        {
+            _isCleaning = isCleaning;
+            comboBoxLogDeleteScope.Enabled = !isCleaning;
+            button1.Enabled = !isCleaning;
+            button2.Enabled = !isCleaning;
+            progressBarCleaning.Visible = isCleaning;
+        }
+
+        private void LogCleanerForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Zamknięcia systemu i menedżera zadań nie blokujemy
+            if (!_isCleaning
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            e.Cancel = true;
+            MessageBox.Show("Trwa usuwanie logów. Poczekaj na zakończenie, aby zamknąć okno.");
         }
 
         private void LogCleanerForm_Load(object sender, EventArgs e)
@@ -93,6 +155,9 @@
             this.groupBox1 = new GroupBox();
             this.label2 = new Label();
             this.labelLogFileSize = new Label();
+            this.progressBarCleaning = new ProgressBar();
+            this.labelMessages = new Label();
+            this.listBoxMessages = new ListBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -130,7 +195,7 @@
             // 
             // button1
             // 
-            this.button1.Location = new Point(384, 190);
+            this.button1.Location = new Point(384, 340);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
             this.button1.TabIndex = 3;
@@ -140,7 +205,7 @@
             // 
             // button2
             // 
-            this.button2.Location = new Point(41, 190);
+            this.button2.Location = new Point(41, 340);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
             this.button2.TabIndex = 4;
@@ -187,11 +252,41 @@
             this.labelLogFileSize.TabIndex = 9;
             this.labelLogFileSize.Text = "0 MB";
             // 
+            // progressBarCleaning
+            // 
+            this.progressBarCleaning.Location = new Point(41, 184);
+            this.progressBarCleaning.Name = "progressBarCleaning";
+            this.progressBarCleaning.Size = new Size(418, 12);
+            this.progressBarCleaning.Style = ProgressBarStyle.Marquee;
+            this.progressBarCleaning.TabIndex = 10;
+            this.progressBarCleaning.Visible = false;
+            // 
+            // labelMessages
+            // 
+            this.labelMessages.AutoSize = true;
+            this.labelMessages.Location = new Point(41, 203);
+            this.labelMessages.Name = "labelMessages";
+            this.labelMessages.Size = new Size(112, 13);
+            this.labelMessages.TabIndex = 11;
+            this.labelMessages.Text = "Przebieg czyszczenia:";
+            // 
+            // listBoxMessages
+            // 
+            this.listBoxMessages.FormattingEnabled = true;
+            this.listBoxMessages.HorizontalScrollbar = true;
+            this.listBoxMessages.Location = new Point(41, 219);
+            this.listBoxMessages.Name = "listBoxMessages";
+            this.listBoxMessages.Size = new Size(418, 108);
+            this.listBoxMessages.TabIndex = 12;
+            // 
             // LogCleanerForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(486, 226);
+            this.ClientSize = new Size(486, 376);
+            this.Controls.Add(this.listBoxMessages);
+            this.Controls.Add(this.labelMessages);
+            this.Controls.Add(this.progressBarCleaning);
             this.Controls.Add(this.labelLogFileSize);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.groupBox1);
@@ -203,6 +298,7 @@
             this.Name = "LogCleanerForm";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Czyszczenie logów";
+            this.FormClosing += new FormClosingEventHandler(this.LogCleanerForm_FormClosing);
             this.Load += new EventHandler(this.LogCleanerForm_Load);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
